Once the firmware image has been changed directly or replaced, the parameter object still holds the old values, and nothing on the pair brings it up to date. Let callers refresh the parameters from the current image on request, with later parameter changes still reaching the image.

The pair is synchronised in one direction only. A property set on Parameter reaches Image through UpdateValue, which hands the field name to UpdateFwImageField. The header comment says outright that changes made directly to Image do not flow back. Suppose a field reads 5 on both sides and someone writes 7 into the image: Parameter goes on reporting 5. If 6 is then set on that property, the 7 is overwritten without anyone having seen it. A caller can run the static Convert and assign the result to Parameter, but must then also remember to attach UpdateValue, or later settings silently stop reaching Image.

I want an explicit method, ReloadParameter, that does the whole step. Automatic flow back would need the image to announce its changes, and the header describes no such mechanism. Reloading from the Image setter would catch a replaced image but not one altered in place, and it would change what a plain assignment does today. With the method, the example gives 7 on Parameter after the call, and setting 6 afterwards still lands in Image.

Order matters. Conversion runs first, while the new object has no handler, so its setters cannot write into the image being read. The new object is subscribed before the old one is released, so a conversion that throws or yields null leaves the existing pair intact. The old object has to be unsubscribed because UpdateValue reads from Parameter rather than from the sender: a stale object would otherwise trigger writes of the new object's values. Removing a handler that was never attached is harmless, which covers a Parameter assigned from outside.

Parameter becomes a different instance, so anything bound to the old one must fetch it again; the comment on the method says so. A test should change a field in Image, reload, and check three things: the new value on Parameter, that a later set reaches Image, and that a set on the old object does not.

@@ -2,7 +2,8 @@
  * Pairs a COMPACTneo V1.00 firmware image with its PC parameter object and keeps the image in step
  * with the parameters. Each constructor fills whichever side is missing through the two
  * converters. It then subscribes UpdateValue, so each later property set on Parameter is written
- * into Image. Changes made directly to Image do not flow back to Parameter.
+ * into Image. Changes made directly to Image do not flow back to Parameter by themselves; call
+ * ReloadParameter to read them in.
  */
 using GarroVik.Communication.UART.DataTypes.Parameter;
 
@@ -43,6 +44,23 @@
             FactoryPCtoFWConverter<COMAPCTneo_FactoryPCParameter_V100>.UpdateFwImageField(Parameter, Image, fieldName);
         }
 
+        /// <summary>
+        /// Rebuilds Parameter from the current Image, for use after Image was changed or replaced.
+        /// Parameter is a new object afterwards; the previous one no longer writes into Image.
+        /// </summary>
+        public void ReloadParameter()
+        {
+            // Convert and subscribe first, so a failed conversion leaves the present pair as it is.
+            var reloaded = Convert(Image);
+            reloaded.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(UpdateValue);
+
+            if (Parameter != null)
+            {
+                Parameter.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(UpdateValue);
+            }
+            Parameter = reloaded;
+        }
+
         public static COMAPCTneo_FactoryPCParameter_V100 Convert(COMAPCTneo_FactoryFWImage_V100 image)
         {
             return FactoryFWtoPCConverter<COMAPCTneo_FactoryFWImage_V100>.ToPcParameters(image) as COMAPCTneo_FactoryPCParameter_V100;
